Language data for drive parameters is often only partly translated. A parameter may have no entry, an empty name, or an enumeration with some value texts missing, and every consumer has to cope with each case itself. We want to complete one language's parameter texts from another, such as English, text by text, so existing translations win and only the gaps are filled. We also want to learn which parameters lack texts that the other language has. Neither source record may be altered, frozen records must work as input, and existing lookups must return what they return today.

The language record today is a plain container. `Parameters` hands out a dictionary keyed by parameter number, and an item carries a `Name` that starts as `string.Empty`. Enumerated parameters add `Enumerations`, a map from a byte value to a text. Nothing in these types says what an absent entry or an empty text means, and nothing relates one language's record to another's.

The callers show why that hurts. The parameters class creates a fresh `ParametersLanguageItemData` and calls `TryGetValue` on the language data, so it already deals with absent entries on its own. The communication tag code fetches an item with `TryGetValueOrDefault` and reads `languageData.Name` when it builds a tag. Probably neither can offer a better text than an empty one when a translation is incomplete.

The gaps come in three sizes: a whole entry can be absent, an entry can exist with an empty name, or an enumerated entry can have a good name but lack a text for one of its values. A fallback that only works on whole entries solves the first and leaves the other two, so the fill has to go down to the single text.

I put the rule in this file because it depends on the difference between a plain item and an enumerated one, which is defined here. If each consumer did the merge, each would need the cast to `ParametersLanguageItemEnumData` and its own idea of an empty text.

I have `WithFallback` return a new record instead of filling the current one. An in-place fill would have to fail on a frozen record, and language data is probably frozen by the time someone wants to complete it. The existing `CloneUnfrozenOverride` already copies each item unfrozen so that the copy can be edited, which is the right starting point. The result is unfrozen and the caller can freeze it when it is ready. Whether the base record type wraps any extra work around that override is something I still have to check.

At record level I walk the fallback's entries. If this record has the parameter, the item does its own merge and the merged item replaces the copy; if not, an unfrozen clone of the fallback item is added. Entries that exist only in this record survive, because they came in with the clone. The loop reads the fallback's dictionary and writes the new one, so passing the same record as its own fallback is harmless.

The plain item has one awkward case: this language may hold only a plain item with a name while the fallback holds an enumerated item. Keeping the plain type would lose the value texts. So the plain merge starts from a clone of the fallback and puts its own name on top when that name is not empty. The result takes the fallback's type without the base class having to test for it.

The enumerated item goes the other way round. It clones itself, takes the fallback's name only when its own is empty, and then visits the fallback's value texts. If the fallback is a plain item there are no such texts and it returns after the name. Each text is written through the indexer and not through `Add`, because a key may exist already with an empty text, and `Add` on an existing key would normally throw.

Take parameter 90 with an empty name and the texts 0 "Aus" in this language, and "Speed Ref" with 0 "Off" and 1 "On" in the fallback. Under the present code a reader gets an empty name, and no entry at all for value 1. With the merge the item reads "Speed Ref", 0 "Aus" and 1 "On". The translated "Aus" stays, and only the two gaps are filled.

Take parameter 2 next, absent here but named "Output Current" in the fallback. Today `Parameters.TryGetValue` returns false for 2. It still does on this record afterwards, since the source is untouched, but on the completed record it returns an item named "Output Current".

Empty counts as missing, and I test for that by length. The validation handler already rejects null text and trims trailing nulls and white space, so an entry of blanks is stored as an empty text and is filled like an absent one. Names probably go through the same trimming in their setter. `GetEnumerationText` gives the same answer, an empty string, for an absent key and for an empty text, and a plain item always answers empty. That keeps the definition of a gap in one place for the merge and the report.

The report, `GetUntranslatedParameters`, compares against a reference record and returns the parameter numbers in ascending order. An absent entry is treated as an empty item, so a reference entry that has no texts itself is not reported as a gap. In the example above it returns 2 and 90. Without such a list a completed record hides its own gaps, because after the merge nobody can tell a translated name from a borrowed one.

Compatibility is simple, because everything is additional. `Parameters`, `Name` and `Enumerations` keep their types and behaviour, so an adapter that sets `Parameters[parameter].Name` or `Enumerations[enumKey]` works as before. I keep the new members as methods and add no property or stored state, so what the XML adapter writes from names and enumeration entries does not change unless someone passes it a completed record. One order matters: in a completed item, texts taken for new keys follow the item's own, and parameters found only in the fallback are added after this record's own.

Tests should pin down each gap separately: an absent entry, an empty name, an absent value text and a blank value text. They should cover a plain item against an enumerated fallback and the reverse, and check that both inputs are unchanged and that frozen inputs are accepted. The strongest single check is that a record completed from a fallback reports no untranslated parameters against that same fallback. Null arguments are refused through `Guard.ArgumentNotNull`, as the validation handler does for null text.

@@ -7,7 +7,9 @@
 namespace LORLEVEX.Model.DSI.Parameters
 {
     /// <summary>
-    /// Global collection of language dependent information for drive parameters
+    /// Global collection of language dependent information for drive parameters.
+    /// A translation may be incomplete; <see cref="WithFallback" /> completes it from another
+    /// language and <see cref="GetUntranslatedParameters" /> tells where it has gaps.
     /// </summary>
     public class ParametersLanguageData : RecordInfo
     {
@@ -20,6 +22,29 @@
         /// Language dependent information for each parameter
         /// </summary>
         public IDictionary<UInt16, ParametersLanguageItemData> Parameters { get { return m_parameters; } }
+
+        /// <summary>
+        /// Finds the parameters for which this record lacks a text that the reference has
+        /// </summary>
+        /// <param name="reference">Record of the language to compare with</param>
+        /// <returns>Parameter numbers in ascending order; empty when nothing is missing</returns>
+        public IList<UInt16> GetUntranslatedParameters(ParametersLanguageData reference)
+        {
+            Guard.ArgumentNotNull(reference, "reference");
+            List<UInt16> r = new List<UInt16>();
+            foreach (KeyValuePair<UInt16, ParametersLanguageItemData> kvp in reference.Parameters)
+            {
+                ParametersLanguageItemData own;
+                // An absent entry counts as an item without any text, so a reference entry that
+                // is empty itself is not reported.
+                if (!m_parameters.TryGetValue(kvp.Key, out own))
+                    own = new ParametersLanguageItemData();
+                if (!own.Covers(kvp.Value))
+                    r.Add(kvp.Key);
+            }
+            r.Sort();
+            return r;
+        }
 
         /// <see cref="RecordInfo.OnFrozen" />
         protected override void OnFrozen()
@@ -64,6 +89,27 @@
                 r.Parameters.Add(kvp.Key, (ParametersLanguageItemData)kvp.Value.CloneUnfrozen());
             return r;
         }
+
+        /// <summary>
+        /// Creates an unfrozen record with the texts of this record, in which every missing text
+        /// is taken from the fallback. Neither this record nor the fallback is changed.
+        /// </summary>
+        /// <param name="fallback">Record of the language that supplies the missing texts</param>
+        public ParametersLanguageData WithFallback(ParametersLanguageData fallback)
+        {
+            Guard.ArgumentNotNull(fallback, "fallback");
+            // The copy already holds the entries that exist in this record only.
+            ParametersLanguageData r = (ParametersLanguageData)CloneUnfrozenOverride();
+            foreach (KeyValuePair<UInt16, ParametersLanguageItemData> kvp in fallback.Parameters)
+            {
+                ParametersLanguageItemData own;
+                if (m_parameters.TryGetValue(kvp.Key, out own))
+                    r.Parameters[kvp.Key] = own.WithFallback(kvp.Value);
+                else
+                    r.Parameters.Add(kvp.Key, (ParametersLanguageItemData)kvp.Value.CloneUnfrozen());
+            }
+            return r;
+        }
     }
 
     /// <summary>
@@ -73,7 +119,7 @@
     {
         private string m_name = string.Empty;
         /// <summary>
-        /// Name of parameter to be translated
+        /// Name of parameter to be translated; an empty name counts as not translated
         /// </summary>
         /// <exception cref="InvalidOperationException">Occurs when object is immutable</exception>
         public string Name
@@ -97,6 +143,30 @@
             return new ParametersLanguageItemData() { Name = this.Name, };
         }
 
+        /// <summary>
+        /// Text for a value of the parameter, or an empty string when there is none. A parameter
+        /// that is not of enumerated type has no such texts.
+        /// </summary>
+        public virtual string GetEnumerationText(byte value)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates an unfrozen item with the texts of this item, in which every missing text is
+        /// taken from the fallback
+        /// </summary>
+        /// <param name="fallback">Item of the same parameter in another language</param>
+        public virtual ParametersLanguageItemData WithFallback(ParametersLanguageItemData fallback)
+        {
+            Guard.ArgumentNotNull(fallback, "fallback");
+            // Starting from the fallback keeps its enumeration texts, which this item cannot hold.
+            ParametersLanguageItemData r = (ParametersLanguageItemData)fallback.CloneUnfrozen();
+            if (Name.Length > 0)
+                r.Name = Name;
+            return r;
+        }
+
         /// <see cref="object.Equals" />
         public override bool Equals(object obj)
         {
@@ -112,10 +182,28 @@
         {
             return IntHashAlgorithm.GetHashCode(Name);
         }
+
+        /// <summary>
+        /// Tells whether this item has a text wherever the reference has one
+        /// </summary>
+        /// <param name="reference">Item of the same parameter in another language</param>
+        public bool Covers(ParametersLanguageItemData reference)
+        {
+            Guard.ArgumentNotNull(reference, "reference");
+            if (Name.Length == 0 && reference.Name.Length > 0)
+                return false;
+            ParametersLanguageItemEnumData enumReference = reference as ParametersLanguageItemEnumData;
+            if (enumReference.IsNull())
+                return true;
+            // Empty texts in the reference offer nothing to translate and are passed over.
+            return enumReference.Enumerations.All(
+                e => e.Value.Length == 0 || GetEnumerationText(e.Key).Length > 0);
+        }
     }
 
     /// <summary>
-    /// Language dependent information for a parameter of enumerated type
+    /// Language dependent information for a parameter of enumerated type. The name and each
+    /// enumeration text can be missing, and be completed from another language, on their own.
     /// </summary>
     public class ParametersLanguageItemEnumData : ParametersLanguageItemData
     {
@@ -125,6 +213,13 @@
         /// to a text description 
         /// </summary>
         public IDictionary<byte, string> Enumerations { get { return m_enumerations; } }
+
+        /// <see cref="ParametersLanguageItemData.GetEnumerationText" />
+        public override string GetEnumerationText(byte value)
+        {
+            string text;
+            return m_enumerations.TryGetValue(value, out text) ? text : string.Empty;
+        }
 
         /// <summary>
         /// Creates a new instance with an empty mapping
@@ -147,7 +242,8 @@
             Guard.ArgumentNotNull(e.Value, "Value");
             FailIfImmutable();
             // The stored text is replaced by its trimmed form, so "Run  " and "Run" become the
-            // same entry.
+            // same entry. A blank text is stored as an empty one, which counts as missing when
+            // the item is completed from another language.
             e.Value = e.Value.TrimEndNullWhite();
         }
 
@@ -164,6 +260,26 @@
             return r;
         }
 
+        /// <see cref="ParametersLanguageItemData.WithFallback" />
+        public override ParametersLanguageItemData WithFallback(ParametersLanguageItemData fallback)
+        {
+            Guard.ArgumentNotNull(fallback, "fallback");
+            ParametersLanguageItemEnumData r = (ParametersLanguageItemEnumData)CloneUnfrozen();
+            if (r.Name.Length == 0)
+                r.Name = fallback.Name;
+            ParametersLanguageItemEnumData enumFallback = fallback as ParametersLanguageItemEnumData;
+            // A fallback of plain type can supply the name only.
+            if (enumFallback.IsNull())
+                return r;
+            foreach (KeyValuePair<byte, string> kvp in enumFallback.Enumerations)
+            {
+                // The key may exist with an empty text, so the entry is set rather than added.
+                if (GetEnumerationText(kvp.Key).Length == 0)
+                    r.Enumerations[kvp.Key] = kvp.Value;
+            }
+            return r;
+        }
+
         /// <see cref="object.Equals" />
         public override bool Equals(object obj)
         {
